In the EDI form, choosing another file updates the path and file name, but the preview panel keeps showing the record's previous file, and the button that opens the file still launches the previous one too. The user therefore cannot check a chosen file until the record has been saved. The preview and the open button should follow the chosen file straight away, before any save. No text from the previous file may remain when the new one has no preview. A chosen file that cannot be read should give a message and stay selected.

The form keeps two ideas of the current file. Browsing writes the chosen path to textBoxPath and its name to textBoxFileName, and then stops. SetFilePreview takes the extension from m_Edi.name and the content from m_Edi.link, and buttonOpenFile_Click launches m_Edi.link. Nothing in the browse handler changes m_Edi, so after a choice the text boxes describe one file while the preview and the open button still refer to another.

Calling SetFilePreview again at the end of the browse handler would not help, because it would read the same old m_Edi fields. Copying the chosen path into m_Edi at that point would work, but it would alter the record as soon as the user browses, even if the form is then cancelled. I prefer to pass the link and the name to SetFilePreview as parameters. DataToForm passes m_Edi.link and m_Edi.name, and the browse handler passes the chosen file. The method then no longer uses m_Edi, so its null check goes. DataToForm has already read m_Edi.comment by the time it makes the call, so that check protects nothing there.

The order inside SetFilePreview also matters. Today a missing extension or a missing file returns before panelPreview is cleared, so whatever was displayed remains. With one preview per load that is mostly harmless, but once the user can change files it would leave the old text beside a new file name. The panel therefore has to be emptied before either check. This applies on loading as well: if the form is ever filled a second time, an earlier preview no longer survives a record whose file is missing.

Controls.Clear only detaches the controls; it does not dispose them. Since each browse can now create another TextBox holding a whole file, I dispose the children instead. Disposing a control also removes it from its parent, so a loop on the first child until Count reaches zero empties the panel safely, whereas a foreach would modify the collection it is walking.

Take a record whose link is C:\edi\orders.csv, with the user choosing C:\edi\invoice.txt. Under the present lines the boxes show invoice.txt, the panel still shows the text of orders.csv, and the open button launches orders.csv. Under the new lines the panel shows the text of invoice.txt and the button launches invoice.txt. If the user chooses C:\edi\scan.pdf instead, the panel ends up empty, because only .csv and .txt get a text view, and the button launches scan.pdf.

Previewing at browse time introduces a new risk: File.ReadAllText can throw if another program holds the file open or access is denied, while choosing a file today reads nothing. An unhandled exception there would make browsing worse than before. The browse handler therefore catches IOException and UnauthorizedAccessException and shows a message. The text boxes are already set by then, so the choice stands, and the panel is already empty. I keep the catch in the handler rather than in SetFilePreview, so that a read failure while a record is being loaded behaves as it does now.

For the open button, textBoxPath is the right source because it holds what the user sees. When the box is empty I fall back to m_Edi.link, so Tools.Launcher receives exactly what it gets today in that case, including a null link. The second argument stays true. Callers that build the form with a record and call Send directly are unaffected in signature, and the preview built from the record still uses the record's own link and name.

A test should pin down four cases: choosing a .txt file after a .csv replaces the text; choosing a file without an extension or without a text view leaves panelPreview with no children; choosing a locked .csv shows the message and keeps the new path in textBoxPath; and cancelling the browse dialog leaves the boxes and the preview alone. It should also check that m_Edi.link is unchanged after browsing, since the record must not move before a save.

@@ -95,21 +95,22 @@
         }
 
         /// <summary>
-        /// A missing extension or a missing file at m_Edi.link returns before the panel is cleared,
-        /// so any earlier preview stays. An existing file with another extension, e.g.
-        /// "report.pdf", clears the panel and adds nothing; only .csv and .txt get a read-only text
+        /// Previews the file at link, which is the record's own file or one just chosen and not
+        /// saved yet. The panel is emptied first, so a missing extension, a missing file or another
+        /// extension, e.g. "report.pdf", leaves it blank; only .csv and .txt get a read-only text
         /// view.
         /// </summary>
-        private void SetFilePreview()
-        {
-            if (m_Edi == null)
-                return;
-            string ext = Path.GetExtension(m_Edi.name);
+        private void SetFilePreview(string link, string name)
+        {
+            // Disposing a control also removes it from the panel.
+            while (panelPreview.Controls.Count > 0)
+                panelPreview.Controls[0].Dispose();
+
+            string ext = Path.GetExtension(name);
             if (!Tools.IsValidString(ext))
                 return;
-            if (!File.Exists(m_Edi.link))
-                return;
-            panelPreview.Controls.Clear();
+            if (!File.Exists(link))
+                return;
 
             switch (ext.ToUpper())
             {
@@ -119,7 +120,7 @@
                     tb.Multiline = true;
                     tb.ReadOnly = true;
                     tb.Dock = DockStyle.Fill;
-                    tb.Text = File.ReadAllText(m_Edi.link);
+                    tb.Text = File.ReadAllText(link);
                     tb.ScrollBars = ScrollBars.Both;
 
                     panelPreview.Controls.Add(tb);
@@ -142,7 +143,7 @@
             textBoxComment.Text = m_Edi.comment;
             SetDatePickers();
 
-            SetFilePreview();
+            SetFilePreview(m_Edi.link, m_Edi.name);
         }
 
         /// <summary>
@@ -276,6 +277,20 @@
                 return;
             textBoxPath.Text = filename;
             textBoxFileName.Text = Path.GetFileName(filename);
+
+            // The chosen file stays selected even when it cannot be read for the preview.
+            try
+            {
+                SetFilePreview(filename, textBoxFileName.Text);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("Aperçu impossible : " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("Aperçu impossible : " + ex.Message);
+            }
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -315,7 +330,12 @@
 
         private void buttonOpenFile_Click(object sender, EventArgs e)
         {
-            Tools.Launcher(m_Edi.link, true);
+            // The path on screen may be a file chosen but not saved yet; when the box is empty the
+            // record's own link is used.
+            string path = textBoxPath.Text;
+            if (!Tools.IsValidString(path))
+                path = m_Edi.link;
+            Tools.Launcher(path, true);
         }
 
         private void buttonSend_Click(object sender, EventArgs e)
